Printed documents show dates and amounts in different ways depending on the module and on the server's culture. A cashier entry prints today's date day-first but its own date month-first, so 5 March reads as 3 May on the same page. Project dates, apartment prices and the premise and parking totals change with the server's regional settings.

Every document should print dates day-first with slashes, keeping the time of day where it is printed today, and amounts with a decimal point, whatever the culture. The text of cashier amounts must not change.

The builders each decide for themselves how a value becomes text, and they have drifted apart. NowDate is written with the pattern "dd/MM/yyyy", CashierDate with the invariant culture's default pattern, ProjectDate with the current culture's default pattern, and the prices with a bare ToString. The resulting PrintModel holds only strings for these values, so whatever prints it has no good way to repair the difference later. The place to settle the format is here, where the typed value is still at hand.

The cashier entry is the worst case, because it goes wrong on every server. The invariant culture's default pattern for a DateTime is month first. Take an entry dated 5 March 2026 at 14:30 and printed the same day. Today NowDate is "05/03/2026" under a culture that uses slashes, while CashierDate is "03/05/2026 14:30:00". Both look like valid dates, nothing on the page says which order applies, and a reader who trusts the first will read the second as 3 May. With the new lines CashierDate becomes "05/03/2026 14:30:00".

The other case depends on where the program runs. Under de-DE, a project dated 5 March 2026 at midnight gives ProjectDate "05.03.2026 00:00:00", and a decimal price of 1250.5 gives ApartmentPrice "1250,5". The same cashier amount gives "1250.5", because that builder already asks for the invariant culture. After the change the project date is "05/03/2026 00:00:00" and the price is "1250.5", on that server and on any other.

NowDate looks fixed but is not quite. In a custom date pattern the slash stands for the culture's date separator, not for a literal slash, so under de-DE the present line gives "05.03.2026". The calendar comes from the culture too: under th-TH the year 2026 is printed as 2569. Passing the invariant culture together with the pattern pins both the separator and the calendar, so this value has to go through the same rule as the rest.

The obvious small fix is to correct each line where it stands. I don't want that, because the repetition is how the formats came to differ. Six builders repeat the same opening, a new PrintModel and the day's date, and the same closing pair of company fields. If I fix NowDate six times, the seventh builder will probably be copied from whichever one is nearest. So I let one private method start the model with the date and the company's name and address, and each builder adds only the fields of its own module.

For the remaining values I use two small private methods, one for dates with a time and one for amounts. Setting the thread's culture around the work would be shorter, but it is a hidden effect inside code that awaits service calls, and it would not fix the month-first pattern of the invariant culture anyway. Explicit formatting at the point of conversion is easier to read and has no reach beyond the string it produces.

I have to choose what to do with the time of day. Both CashierDate and ProjectDate carry it today, since the default pattern includes it. Dropping it would make the project date look neater, but it would remove information from cashier documents, and that is a separate decision. So I keep hours, minutes and seconds, write them in 24-hour form under every culture, and change the order, the separators and the calendar. NowDate remains a plain day, as it is now.

Amounts follow the cashier rule instead of a new one. Passing a null format with the invariant culture is the same as calling ToString with that culture alone, so CashierAmount yields exactly the text it yields now. I'm not adding a fixed number of decimals or a thousands separator: that would change cashier text that is already stable, and it would raise a question of rounding that nobody needs answered in order to get a consistent separator.

The helpers take IFormattable, not DateTime or decimal. The bare ToString calls on Price, TotalPrice and ProjectDate compile equally well for a nullable value, and I should check the DTOs before assuming they are not nullable. Boxing a nullable to the interface gives either the plain value or null, so one signature covers both forms and the numeric types as well. For null the helpers return an empty string, which is what ToString on an empty nullable returns today, so a missing price still prints as blank.

Moving the company fields to the start has one small consequence in the cashier builder. There they are assigned at the very end, after all awaited calls according to the comment beside them. With the shared start they are read first. The values come only from the settings object, so the finished model is the same. If the settings object were null, the builder would still fail with a NullReferenceException, only earlier. That is an improvement if anything, and no correct caller depends on it.

Several comments have to move with the code. The apartment one says that decimal separators follow the server's culture, the project one says that the date uses the current culture's default pattern, and the premise one repeats the first. All three become false. The cashier comment about company fields being set last goes away along with the assignments it explains. The comment on the cashier date and amount is half right: it promises culture independence but is silent about the order, which is the part that misleads, so I reword it.

The status and type fields stay as they are. They are turned into text by a plain ToString on what the apartment comment calls enum names, and culture has no part in that. I also keep the names and signatures of the private builders and their async form, because changing them would widen the work without touching a single printed character.

What I can't settle from this code is whether something downstream parses these strings back. A print model is probably only merged into a template, in which case day-first text is safe. It's still worth searching for any consumer that parses CashierDate or ProjectDate, since one that expects month-first text would misread days up to the twelfth and fail on later ones. The amounts carry less risk, as the cashier already supplies the invariant form.

Tests should fix the current culture explicitly, or they will pass by luck on the developer's machine. I would build each module under de-DE and under en-US and expect identical strings: "05/03/2026 14:30:00" for the cashier entry above, "05/03/2026 00:00:00" for the project, and "1250.5" for the price and both totals. NowDate under de-DE should contain slashes. A date such as 5 March matters, because a day above twelve would expose a swapped order only by accident. One more case per module should check that the company's name and address still arrive, since all six builders now rely on the same start for them.

@@ -81,24 +81,61 @@
         }
 
 
+        // Both patterns are day-first and must be used with the invariant culture: "/" and ":" in
+        // a pattern otherwise stand for the separators of the server's culture.
+        private const string PrintDateFormat = "dd/MM/yyyy";
+        private const string PrintDateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Starts the model of every document with what all modules share: the date of the day and
+        /// the company's name and address. The builders add only their own module's fields.
+        /// </summary>
+        private static PrintModel CreatePrintModel(CompanySettingDto companyObject)
+        {
+            var printModel = new PrintModel();
+            // The full date of the day, e.g. the 5th of March 2026 gives "05/03/2026"; the local
+            // clock is used.
+            printModel.NowDate = DateTime.Now.ToString(PrintDateFormat, CultureInfo.InvariantCulture);
+            printModel.CompanyName = companyObject.Name;
+            printModel.CompanyAddress = companyObject.Address;
+
+            return printModel;
+        }
+
+        /// <summary>
+        /// Day-first date with the time of day, e.g. "05/03/2026 14:30:00"; a missing date gives
+        /// an empty string.
+        /// </summary>
+        private static string FormatDateTime(IFormattable date)
+        {
+            return date == null
+                ? string.Empty
+                : date.ToString(PrintDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Amount with a decimal point and no digit grouping, e.g. "1250.5"; a missing amount
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount == null
+                ? string.Empty
+                : amount.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         private async Task<PrintModel> GetPrintModelFromApartment(GetApartmentDto currentObject, CompanySettingDto companyObject)
         {
             // Only apartment fields, the date and the company fields are set; every other
             // PrintModel property keeps its default.
-            var apartment = new PrintModel();
-            // The full date of the day, e.g. the 5th of March 2026 gives "05/03/2026"; the local
-            // clock is used.
-            apartment.NowDate = DateTime.Now.Date.ToString("dd/MM/yyyy");
+            var apartment = CreatePrintModel(companyObject);
             apartment.ApartmentName = currentObject.Name;
             apartment.ApartmentProjectName = currentObject.ProjectName;
             apartment.ApartmentClientName = currentObject.ClientName;
             apartment.ApartmentDescription = currentObject.Description;
-            // Price and Status use current-culture or enum-name formatting, so decimal separators
-            // follow the server's culture, unlike the invariant formatting in the cashier builder.
-            apartment.ApartmentPrice = currentObject.Price.ToString();
+            apartment.ApartmentPrice = FormatAmount(currentObject.Price);
+            // Status is printed as its enum name.
             apartment.ApartmentStatus = currentObject.Status.ToString();
-            apartment.CompanyName = companyObject.Name;
-            apartment.CompanyAddress = companyObject.Address;
 
 
             return apartment;
@@ -106,17 +143,13 @@
 
         private async Task<PrintModel> GetPrintModelFromProject(GetAllProjectsDto currentObject, CompanySettingDto companyObject)
         {
-            var project = new PrintModel();
-            project.NowDate = DateTime.Now.Date.ToString("dd/MM/yyyy");
+            var project = CreatePrintModel(companyObject);
             project.ProjectId = currentObject.Id;
             project.ProjectName = currentObject.Name;
             project.ProjectAddress = currentObject.Address;
-            // ProjectDate is formatted with the current culture's default pattern, not the fixed
-            // "dd/MM/yyyy" used for NowDate.
-            project.ProjectDate = currentObject.ProjectDate.ToString();
+            // Same day-first order as NowDate, followed by the time of day.
+            project.ProjectDate = FormatDateTime(currentObject.ProjectDate);
             project.ProjectStatus = currentObject.CurrentProjectStatus.ToString();
-            project.CompanyName = companyObject.Name;
-            project.CompanyAddress = companyObject.Address;
 
 
             return project;
@@ -124,13 +157,12 @@
 
         private async Task<PrintModel> GetPrintModelFromCashier(GetCashierDto currentObject, CompanySettingDto companyObject)
         {
-            var printModel = new PrintModel();
-            printModel.NowDate = DateTime.Now.Date.ToString("dd/MM/yyyy");
+            var printModel = CreatePrintModel(companyObject);
             printModel.CashierType = currentObject.CashierType.ToString();
-            // Invariant culture keeps the date and amount text the same whatever culture the
-            // server runs under.
-            printModel.CashierDate = currentObject.Date.ToString(CultureInfo.InvariantCulture);
-            printModel.CashierAmount = currentObject.Amount.ToString(CultureInfo.InvariantCulture);
+            // The entry's date reads day-first like NowDate, so both dates on the document have
+            // the same order; neither text depends on the server's culture.
+            printModel.CashierDate = FormatDateTime(currentObject.Date);
+            printModel.CashierAmount = FormatAmount(currentObject.Amount);
               
             // EntityType and EntityId are nullable here; with no entity both stay null instead of
             // throwing.
@@ -191,27 +223,18 @@
             }
 
 
-            // Company fields come from the settings object, not from any lookup, and are set after
-            // all awaited calls.
-            printModel.CompanyName = companyObject.Name;
-            printModel.CompanyAddress = companyObject.Address;
-
-
             return printModel;
         }
 
         private async Task<PrintModel> GetPrintModelFromClient(GetClientDto currentObject, CompanySettingDto companyObject)
         {
-            var client = new PrintModel();
-            client.NowDate = DateTime.Now.Date.ToString("dd/MM/yyyy");
+            var client = CreatePrintModel(companyObject);
             // No service calls are made; all client fields come from the DTO as given.
             client.ClientId = currentObject.Id;
             client.ClientFirstName = currentObject.FirstName;
             client.ClientLastName = currentObject.LastName;
             client.ClientAddress = currentObject.Address;     
             client.ClientCity = currentObject.City;
-            client.CompanyName = companyObject.Name;
-            client.CompanyAddress = companyObject.Address;
             
 
             return client;
@@ -219,30 +242,22 @@
 
         private async Task<PrintModel> GetPrintModelFromProjectLocals(GetPremiseDto currentObject, CompanySettingDto companyObject)
         {
-            var premise = new PrintModel();
-            premise.NowDate = DateTime.Now.Date.ToString("dd/MM/yyyy");
+            var premise = CreatePrintModel(companyObject);
             premise.ProjectLocalName = currentObject.Name;
             premise.ProjectLocalProjectName = currentObject.ProjectName;
-            // TotalPrice is formatted with the current culture, as for apartments.
-            premise.ProjectLocalTotalPrice = currentObject.TotalPrice.ToString();
-            premise.CompanyName = companyObject.Name;
-            premise.CompanyAddress = companyObject.Address;
+            premise.ProjectLocalTotalPrice = FormatAmount(currentObject.TotalPrice);
 
             return premise;
         }
 
         private async Task<PrintModel> GetPrintModelFromProjectParkings(GetParkingDto currentObject, CompanySettingDto companyObject)
         {
-            var parking = new PrintModel();
-
-            parking.NowDate = DateTime.Now.Date.ToString("dd/MM/yyyy");
+            var parking = CreatePrintModel(companyObject);
             parking.ProjectParkingName = currentObject.Name;
             parking.ProjectParkingProjectName = currentObject.ProjectName;
             // Parking mirrors the premise builder field for field, with its own
             // ProjectParking-prefixed properties.
-            parking.ProjectParkingTotalPrice = currentObject.TotalPrice.ToString();
-            parking.CompanyName = companyObject.Name;
-            parking.CompanyAddress = companyObject.Address;
+            parking.ProjectParkingTotalPrice = FormatAmount(currentObject.TotalPrice);
 
             return parking;
         }
